RegisterDataInfo can be filled with a typed number in six widths and kinds: signed and unsigned 16-bit, signed and unsigned 32-bit, float and double. It offers no matching way to take the number back out. Whoever needs it has to fetch the raw bytes, pick the right conversion and remember to check the valid length, and a wrong width quietly yields a wrong number. Each of the six kinds should be readable from the register itself. A read whose width differs from the value held should fail with a clear error naming the register. Everything that exists today keeps working unchanged.

The class knows how to turn a number into register bytes, but not how to turn the bytes back. Each numeric setter clears ValueBuf, replaces it with BitConverter.GetBytes(value) and records the width in iValueByteLength: 2 for the two 16-bit kinds, 4 for DInt, UDInt and Real, and 8 for LReal. That is one half of an encoding, and the other half is left to whoever holds the instance.

The missing half is easy to write and also easy to get wrong. A reader has to take the raw array, choose among ToInt16, ToUInt16 and the rest, and then ask separately how many bytes are valid. Nothing forces that last step, and BitConverter does not help, because it accepts any array with enough bytes after the start index and ignores the surplus.

A concrete case shows the cost. Suppose a register holds the four bytes 0x70, 0x11, 0x01, 0x00 with a value length of 4, which on a little-endian host is what setRegisterValueDInt(70000) leaves behind. Someone who takes the raw array and applies ToInt16 gets 4464. That is a plausible register reading, and no exception or flag says that half of the value is gone.

The simple case should be just as dull as it looks. After setRegisterValueInt(0x1234) the buffer is {0x34, 0x12} on a little-endian host, as the existing comment says, and getRegisterValueInt gives 0x1234, or 4660, again. With the 70000 register, getRegisterValueDInt returns 70000, while getRegisterValueInt throws an InvalidOperationException saying that the register holds 4 bytes and 2 are needed.

So I want one getter per setter, named in the same pattern and placed right beneath its partner. The pairing matters for maintenance: the width written and the width demanded sit a few lines apart, and anyone who touches one sees the other. A single getter returning object, or one taking a type argument, would lose that and would push a cast onto every reader.

The byte order needs no decision of its own. The setters use BitConverter and therefore host order, so the getters use BitConverter too, and a round trip is consistent on any host. Swapping bytes for a device would be a different matter, and it belongs wherever the bytes are put on or taken off the wire. Doing it only on reading would break the symmetry I am after.

For the width test I compare iValueByteLength with the type's size and demand equality. Accepting any length that is large enough is tempting, because it would allow reading the low word of a 4-byte value, but that is exactly the 4464 case. These are new methods with no users yet, so starting strict costs nobody anything, and relaxing the rule later is easier than tightening it.

The recorded length has to be the judge, not the length of the array. The comment in the LReal setter speaks of 8 bytes as the original buffer size, so an instance starts with more room than most values fill. Testing only the array would let a register with no value at all pass as a valid zero of any kind. With the recorded length at 0, every getter refuses, which is the honest answer.

There is still a second test to make. The length can be set on its own, and string data replaces the buffer without touching the length, so the two can disagree. If a DInt is followed by two bytes of text, the length still says 4 while the array has 2. BitConverter would then throw an ArgumentException about its own arguments. I prefer to report it in terms of the register, with the same exception type as the other mismatch.

Both tests go into one private method, CheckValueByteLength, that all six getters call before converting. Spelling them out six times would invite the copies to drift. The messages include RegisterName, because these objects travel in lists: ExeSetWordValue and ExeSetCRValue each take a collection of them, and an error without a name would leave open which entry is at fault. Neither of those methods is affected, since no existing member changes its signature or result.

Width is all that can be checked, and I should not pretend otherwise. A Real of 1.5 is the bytes 0x00, 0x00, 0xC0, 0x3F on a little-endian host, and getRegisterValueDInt would read them as 1069547520. Likewise a UInt of 65534 reads as -2 through the signed getter. Recording the kind with each set would catch this for the typed setters, but values that arrive as raw bytes have no kind, so the check would work only some of the time.

Text has a similar gap. If four or more bytes of text follow a DInt, both tests pass and the result is meaningless. Refusing whenever IsStringType is true looks like the cure, but the numeric setters do not reset that flag, so a number stored after text would become unreadable. Resetting it in the setters would alter what IsStringType reports today, and other code probably relies on that. I leave the flag alone and state the reason beside the check.

One existing comment needs attention as well. The finalizer's note lists the members that must not be called once Dispose has dropped the buffer, and the new getters join that group, because the shared check reads ValueBuf.Length as soon as the recorded width matches. I extend the list instead of adding protection for that state, which keeps the getters under the same rule as the members already named there.

Tests should pin a round trip for each kind with values that use the full width: -2 for Int, 65534 for UInt, 70000 and a negative number for DInt, a value above 2147483647 for UDInt, and 1.5 for Real and LReal. Then come the refusals: a new instance, a DInt read as Int, an Int read as DInt, and a DInt followed by two bytes of text. Each should give an InvalidOperationException whose message carries the register's name. A last case should confirm that reading leaves the raw bytes and ValueByteLength as they were, so that a getter can safely be called twice.

@@ -38,8 +38,8 @@
         ~RegisterDataInfo()
         {
             // Dispose only drops the buffer reference. After it runs, the setters,
-            // copyRegisterValue and ClearRegisterData all read ValueBuf.Length and must not be
-            // called.
+            // the typed getters, copyRegisterValue and ClearRegisterData all read ValueBuf.Length
+            // and must not be called.
             Dispose();
         }
 
@@ -187,6 +187,18 @@
         }
 
         /// <summary>
+        /// Gets the register value int.
+        /// </summary>
+        /// <returns>System.Int16.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 2 bytes long.</exception>
+        public short getRegisterValueInt()
+        {
+            // Like all typed getters, this reads in host byte order, the order the setters write.
+            CheckValueByteLength(2);
+            return BitConverter.ToInt16(ValueBuf, 0);
+        }
+
+        /// <summary>
         /// Sets the register value u int.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -195,6 +207,17 @@
             Array.Clear(ValueBuf, 0, ValueBuf.Length);
             ValueBuf = BitConverter.GetBytes(value);
             iValueByteLength = 2;
+        }
+
+        /// <summary>
+        /// Gets the register value u int.
+        /// </summary>
+        /// <returns>System.UInt16.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 2 bytes long.</exception>
+        public ushort getRegisterValueUInt()
+        {
+            CheckValueByteLength(2);
+            return BitConverter.ToUInt16(ValueBuf, 0);
         }
 
         /// <summary>
@@ -211,6 +234,17 @@
         }
 
         /// <summary>
+        /// Gets the register value D int.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 4 bytes long.</exception>
+        public Int32 getRegisterValueDInt()
+        {
+            CheckValueByteLength(4);
+            return BitConverter.ToInt32(ValueBuf, 0);
+        }
+
+        /// <summary>
         /// Sets the register value U D int.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -222,6 +256,17 @@
         }
 
         /// <summary>
+        /// Gets the register value U D int.
+        /// </summary>
+        /// <returns>System.UInt32.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 4 bytes long.</exception>
+        public UInt32 getRegisterValueUDInt()
+        {
+            CheckValueByteLength(4);
+            return BitConverter.ToUInt32(ValueBuf, 0);
+        }
+
+        /// <summary>
         /// Sets the register value real.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -230,6 +275,17 @@
             Array.Clear(ValueBuf, 0, ValueBuf.Length);
             ValueBuf = BitConverter.GetBytes(value);
             iValueByteLength = 4;
+        }
+
+        /// <summary>
+        /// Gets the register value real.
+        /// </summary>
+        /// <returns>System.Single.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 4 bytes long.</exception>
+        public float getRegisterValueReal()
+        {
+            CheckValueByteLength(4);
+            return BitConverter.ToSingle(ValueBuf, 0);
         }
 
         /// <summary>
@@ -242,6 +298,43 @@
             ValueBuf = BitConverter.GetBytes(value);
             // An 8-byte double restores the original buffer size.
             iValueByteLength = 8;
+        }
+
+        /// <summary>
+        /// Gets the register value L real.
+        /// </summary>
+        /// <returns>System.Double.</returns>
+        /// <exception cref="InvalidOperationException">The value held is not 8 bytes long.</exception>
+        public Double getRegisterValueLReal()
+        {
+            CheckValueByteLength(8);
+            return BitConverter.ToDouble(ValueBuf, 0);
+        }
+
+        /// <summary>
+        /// Checks that the value held is exactly as long as the type about to be read.
+        /// </summary>
+        /// <param name="expectedLength">The byte length of the type.</param>
+        /// <exception cref="InvalidOperationException">The value held has another length.</exception>
+        private void CheckValueByteLength(int expectedLength)
+        {
+            // The valid length decides, not the array length, because the buffer may be longer
+            // than the value. IsStringType is not consulted: the numeric setters do not reset it,
+            // so it may still be set when a number is held.
+            if (iValueByteLength != expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register '{0}' holds a value of {1} bytes, but {2} bytes are needed.",
+                    RegisterName, iValueByteLength, expectedLength));
+            }
+            // SetValueByteLength and setRegisterStringValue can leave a length that is larger
+            // than the buffer.
+            if (ValueBuf.Length < expectedLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The buffer of register '{0}' has only {1} bytes, but {2} bytes are needed.",
+                    RegisterName, ValueBuf.Length, expectedLength));
+            }
         }
 
         /// <summary>
